A reply builder currently throws away every line it is fed. Once a command finishes, all that is left is the typed `Response`. Nobody can see what the modem actually sent: the information lines a subclass ignored, the exact final line, or the text of an error line that failed to parse. That makes odd replies and stuck commands hard to diagnose.

Each builder should keep, in order, the lines that belonged to its reply. It should expose them as `Lines` at any time, `FinalLine` once done, and `InfoLines` for the lines before the final one.

Existing parsing, results and exceptions must stay exactly as they are.

Today `Feed` works like this. It drops non-string input and ignores everything once `isDone` is set. It looks at the id part of the line and handles the four final result codes itself. Every other line goes to the subclass's `StringReceived`. The line is never stored anywhere. Whatever the subclass chooses not to parse is lost, and so is the literal final line. After the reply completes, the only record is `rsp`. For `OK` that may be an `ATRspEmpty`, which says nothing about what came before.

This matters most in the awkward cases, and the current code produces them itself. The `+CME ERROR` branch passes the argument string to `Convert.ToInt32`. A verbose error such as "+CME ERROR: SIM not inserted" therefore throws out of `Feed` and leaves the builder not done. The comment there says so. Lines that are not one of the four known finals also never complete the reply; "NO CARRIER" is one example. They simply go to `StringReceived`. A caller looking at a builder that never finished has nothing to inspect. A transcript of the lines the builder accepted would answer "what did the modem say?" directly.

I will keep a private `List<String>` of accepted lines and a private `finalLine` string. Recording happens in `Feed`, after the non-string check and after the `isDone` check. It also happens before the `switch`. Putting it before the switch is deliberate. If the `+CME ERROR` or `+CMS ERROR` conversion throws, the offending line is already in the transcript. The same holds if a subclass's `StringReceived` throws. Those are exactly the lines someone would want to see. Lines that arrive after completion are still ignored and are not recorded. That matches the header comment's statement that later lines are ignored. Non-string objects are not recorded either, because they return before the recording point.

`finalLine` is assigned in each of the four final cases, immediately before `isDone = true`. In the two error-code branches, this means it is set only after the `ATRspCMEERROR` or `ATRspCMSERROR` constructor call has succeeded. So `FinalLine` is non-null exactly when the reply is done. When a conversion throws, `FinalLine` stays null and `IsDone` stays false, and the two never disagree.

I considered letting `StringReceived` do the recording, or giving subclasses a hook. The recording belongs to the base class, though. Every subclass would otherwise repeat the same line. Only `Feed` sees the final result lines at all, since they never reach `StringReceived`. Keeping the list private and exposing it read-only also stops a subclass or caller from rewriting the history.

There will be three public properties. `Lines` returns `lines.AsReadOnly()` and may be read at any time, including while the reply is still open. That is the diagnostic case for a stuck command. `FinalLine` returns the stored final line, or null. `InfoLines` returns every line before the final one. It throws the same "Response is not done yet" exception that `Response` throws when not done. Before completion there is no final line to exclude, so a "lines before the final one" view would be ambiguous. Mirroring `Response` keeps the rule simple. When done, the list holds at least the final line, so `GetRange(0, lines.Count - 1)` is always valid. It returns an empty collection for a bare "OK".

The return type is `ReadOnlyCollection<String>`, which lives in `System.Collections.ObjectModel`. That needs a new `using` next to `System.Collections.Generic`. I prefer the concrete read-only type to `IList<String>`. `IList` would advertise `Add` and then throw, while the concrete type makes read-only-ness visible to callers.

Here is an example. Take a builder for a signal-quality query fed "+CSQ: 15,99" and then "OK". Today, `StringReceived` receives "+CSQ: 15,99" and probably sets `rsp` from it. The "OK" branch keeps that `rsp` and marks done. Nothing else survives. With the new lines, `Response` is the same object as before. In addition, `Lines` is {"+CSQ: 15,99", "OK"}, `FinalLine` is "OK", and `InfoLines` is {"+CSQ: 15,99"}.

A second example is an error builder fed "+CME ERROR: SIM not inserted". Today `Convert.ToInt32("SIM not inserted")` throws and `IsDone` stays false. After the change it still throws and `IsDone` is still false, but `Lines` now holds {"+CME ERROR: SIM not inserted"} and `FinalLine` is null. A caller catching the exception can log the exact text.

Nothing callers rely on changes. `GetIdString`, `GetArgString` and `GetArgs` are untouched, so `ATUns.Parse` and the subclasses that call them get identical results. `isDone` and `rsp` keep their protected names. The order of events in `Feed` is unchanged apart from the one `Add` call and the four `finalLine` assignments, and so is the exception from `Response`. The header comment describes what the class collects, so I will extend it to mention the transcript properties and keep it accurate. The new comment above the `switch` explains why recording comes first.

Tests should pin down several cases. A normal info-plus-OK reply yields both lines in order, and `InfoLines` excludes "OK". A bare "OK" gives an empty `InfoLines`. Lines fed after completion do not appear in `Lines`. A non-string object is not recorded. `InfoLines` throws before the reply is done while `Lines` does not. A non-numeric `+CME ERROR` line is recorded even though `Feed` throws, and `FinalLine` stays null in that case. Finally, `Response` and `IsDone` should behave exactly as before for the same sequences.

@@ -2,11 +2,15 @@
  * Collects the lines of one command's reply. Feed handles the final lines OK, ERROR, +CME ERROR
  * and +CMS ERROR itself and passes every other line to the subclass's StringReceived, which may
  * set rsp. Once isDone is set, later lines are ignored and Response may be read; reading it
- * earlier throws. The static helpers split "ID: args" lines and are also used by ATUns.Parse.
+ * earlier throws. Every string line accepted before isDone is kept in arrival order and can be
+ * read through Lines at any time; FinalLine holds the final result line once the reply is done,
+ * and InfoLines holds the lines before it. The static helpers split "ID: args" lines and are
+ * also used by ATUns.Parse.
  */
 using System;
 using System.Text;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace BRADETO.Protocols.AT
 {
@@ -14,6 +18,11 @@
     {
         protected bool isDone;
         protected ATRsp rsp;
+
+        // Every string line accepted by Feed while the reply was open, final line included.
+        private readonly List<String> lines = new List<String>();
+        // The OK, ERROR, +CME ERROR or +CMS ERROR line that completed the reply, or null.
+        private String finalLine;
 
         protected abstract void StringReceived(String str);
 
@@ -82,6 +91,10 @@
                 return;
             }
 
+            // Recorded before the switch so that a line which makes the code below throw is still
+            // in the transcript.
+            lines.Add(str);
+
             switch (GetIdString(str))
             {
                 case "OK":
@@ -91,20 +104,24 @@
                     {
                         rsp = new ATRspEmpty();
                     }
+                    finalLine = str;
                     isDone = true;
                     return;
                 case "ERROR":
                     rsp = new ATRspERROR();
+                    finalLine = str;
                     isDone = true;
                     return;
                 case "+CME ERROR":
                     // A non-numeric code makes Convert.ToInt32 throw out of Feed, and the builder
-                    // stays not done.
+                    // stays not done; the line is then in Lines but FinalLine stays null.
                     rsp = new ATRspCMEERROR(Convert.ToInt32(GetArgString(str)));
+                    finalLine = str;
                     isDone = true;
                     return;
                 case "+CMS ERROR":
                     rsp = new ATRspCMSERROR(Convert.ToInt32(GetArgString(str)));
+                    finalLine = str;
                     isDone = true;
                     return;
             }
@@ -114,6 +131,22 @@
         public override bool IsDone
         {
             get { return isDone; }
+        }
+        /// <summary>
+        /// Every string line fed while the reply was still open, in arrival order, including the
+        /// final result line. May be read before the reply is done.
+        /// </summary>
+        public ReadOnlyCollection<String> Lines
+        {
+            get { return lines.AsReadOnly(); }
+        }
+        /// <summary>
+        /// The final result line (OK, ERROR, +CME ERROR or +CMS ERROR) that completed the reply,
+        /// or null while the reply is not done.
+        /// </summary>
+        public String FinalLine
+        {
+            get { return finalLine; }
         }
         public override ProtocolRsp Response
         {
@@ -126,5 +159,20 @@
                 return rsp;
             }
         }
+        /// <summary>
+        /// All lines before the final result line, in arrival order. Like Response, it may only
+        /// be read once the reply is done.
+        /// </summary>
+        public ReadOnlyCollection<String> InfoLines
+        {
+            get
+            {
+                if (!isDone)
+                {
+                    throw new Exception("Response is not done yet");
+                }
+                return lines.GetRange(0, lines.Count - 1).AsReadOnly();
+            }
+        }
     }
 }
